The BDSOG request DTOs spell out every route path in full, so the same fragments are typed again and again. "/bdsog/modernizacja/punkty/{Uuid}" appears three times for GET, PUT and DELETE. The search path sits beside it as a separate literal. Three point DTOs also repeat the same Uuid property and binding comment.

A typo in any one copy would quietly split a resource across two paths, and nothing would flag it. Each path fragment and the shared Uuid binding should be declared once. The URLs, permissions and request shapes must stay exactly as they are today.

Every request DTO in this namespace carries a LorravoRoute attribute with a full path literal. Several fragments recur: the "/bdsog" root, "/bdsog/punkt/dokumentacja", the "/bdsog/modernizacja" prefix with "/osnowy" under it, and "/bdsog/modernizacja/punkty". The last is used by the search route and the POST route, and with "/{Uuid}" appended it is used by the GET, PUT and DELETE routes.

The comments on these classes already show that the paths depend on each other. One notes that a GET on the point path also matches the literal "search" as a Uuid. Another notes that only POST is registered for the search path, so GET, PUT or DELETE there fall through to the {Uuid} routes. That coupling only holds while the three {Uuid} routes and the search route share the same parent. Today nothing enforces that. Each is an independent string, so a slip such as "punkt" instead of "punkty" in one attribute would still compile.

The second repetition is the Uuid plumbing. GetBdsogDokumentacjaCyfrowaForPunktRequestDto, GetBdsogPunktOsnowyModernizacjaRequestDto and DeleteBdsogPunktOsnowyModernizacjaRequestDto each declare IIdentifiableUuid and an identical `public string Uuid { get; set; }`. Two of them also repeat the same "bound from the {Uuid} segment" comment. PutBdsogPunktOsnowyModernizacjaRequestDto is the exception: its comment says the Uuid binds to a member inherited from its base DTO.

I plan two small shared pieces. The first is an internal static class of string constants that builds each path from its parent. The second is an abstract base class that owns the Uuid property and implements IIdentifiableUuid.

The constants are const string expressions, so they are legal attribute arguments. The compiler folds each concatenation into one literal, so the attribute sees exactly the string it sees now. Making the class internal keeps it out of the public surface of the service model. Attribute arguments are evaluated at compile time, so internal accessibility is enough even on public DTOs.

The nesting is deliberate:
- Root is "/bdsog".
- Punkt is Root + "/punkt". PunktDokumentacja and PunktDokumentacjaForUuid hang off Punkt.
- Modernizacja is Root + "/modernizacja". OsnowyModernizacja, PraceModernizacja and PunktyModernizacja hang off it.
- PunktModernizacja is PunktyModernizacja + "/{Uuid}".
- PunktySearch is PunktyModernizacja + "/search".

This makes it structural that the item route, the search route and the collection route share one parent.

For routes used once I still append the tail at the attribute. Examples are "/poziome", "/wysokosciowe", "/dodaj" and "/{Id}/usun". A separate constant for each would only move the literal without removing any duplication.

I considered going further and building a custom attribute, or deriving the path from the class name. The constants are enough, and they do not touch how LorravoRoute or Presets.Api are interpreted. ApplyPreset keeps receiving the same preset value, and the permission attributes stay exactly as they are. Permissions are explicitly out of scope. Ids 2400, 2406, 2402, 2403 and 2921 stay on the classes that carry them.

For the Uuid base class, the question is whether an inherited property behaves like a declared one for route binding and body deserialization. The PUT DTO already relies on that: its Uuid comes from Dtos.PunktOsnowyModernizacjaRequestDto and is bound from the {Uuid} path segment. So the pattern is already in use in this same route family.

The three DTOs that switch to the base keep a single public string Uuid with the same name. The JSON shape, the route variable and the IIdentifiableUuid contract all stay the same. Any code that tests `is IIdentifiableUuid` or reads `.Uuid` still compiles and gets the same value.

The PUT DTO cannot take the new base because it already inherits from the modernizacja request DTO. I leave it alone, and its comment stays accurate.

The DELETE point DTO keeps declaring no return type, as its comment says. It simply changes its base. The DokumentacjaCyfrowa GET keeps its ResponseContainer return.

Two examples show that nothing observable moves.

A GET on "/bdsog/modernizacja/punkty/abc" today matches the literal "/bdsog/modernizacja/punkty/{Uuid}" and binds Uuid = "abc". After the change, PunktModernizacja folds to "/bdsog" + "/modernizacja" + "/punkty" + "/{Uuid}", which is the same string. It matches the same request and binds the same "abc" into the inherited property.

A DELETE on "/bdsog/punkt/dokumentacja/7/usun" today matches "/bdsog/punkt/dokumentacja/{Id}/usun" with Id = 7. After the change, PunktDokumentacja + "/{Id}/usun" yields the identical path. DeleteBdsogDokumentacjaCyfrowaRequestDto keeps its int Id and IIdentifiable, since it is not a Uuid DTO.

Callers are unaffected. The desktop manager posts a new PostBdsogSearchPunktyOsnowyRequestDto and reads `.Response`. The stub server registers a handler on that type and reads Skip and Take. Neither the class, its IReturn type nor its members change; only its route argument becomes PunktySearch, which folds to "/bdsog/modernizacja/punkty/search".

The edge case to watch is the placement of the "{Uuid}" and "{Id}" placeholders. They must stay literally inside the constants or tails, not be computed. They also must not be doubled, for example by appending "/{Uuid}" to PunktModernizacja again.

The abstract base is public because a public class cannot derive from a less accessible one. Being abstract, and carrying no route or permission attribute, it cannot be mistaken for a request DTO of its own. Still, it is worth checking that no reflection-based registration in the Lorravo layer enumerates every IIdentifiableUuid type in this assembly and trips over an abstract one. That probably is not the case, since registration is almost certainly route-attribute driven.

A test should pin down the route table, which the type system does not protect. For each of the twelve request types, it should read the LorravoRoute attribute by reflection. It should then assert the exact path and verb: "/bdsog/punkt/{Uuid}/dokumentacja" GET, "/bdsog/punkt/dokumentacja" POST, and so on down to "/bdsog/modernizacja/punkty/{Uuid}" DELETE.

A second check should confirm that the three DTOs moved onto the base still implement IIdentifiableUuid. It should also confirm that setting Uuid on them round-trips through the serializer under the same "Uuid" key.

With those in place, any future path change has to happen in one constant. The test makes any unintended movement of a URL visible immediately.

@@ -12,16 +12,42 @@
 namespace Obtarel.BDSOG.ServiceModel
 {
     /// <summary>
+    /// Route paths shared by the BDSOG request DTOs. Every route in this file is built from these
+    /// constants, so the GET, PUT and DELETE routes on a point always address the same path and the
+    /// literal search path stays a sibling of the {Uuid} routes.
+    /// </summary>
+    internal static class BdsogRoutes
+    {
+        public const string Root = "/bdsog";
+
+        public const string Punkt = Root + "/punkt";
+        public const string PunktDokumentacja = Punkt + "/dokumentacja";
+        public const string PunktDokumentacjaForUuid = Punkt + "/{Uuid}/dokumentacja";
+
+        public const string Modernizacja = Root + "/modernizacja";
+        public const string OsnowyModernizacja = Modernizacja + "/osnowy";
+        public const string PraceModernizacja = Modernizacja + "/prace";
+        public const string PunktyModernizacja = Modernizacja + "/punkty";
+        public const string PunktModernizacja = PunktyModernizacja + "/{Uuid}";
+        public const string PunktySearch = PunktyModernizacja + "/search";
+    }
+
+    /// <summary>
+    /// Shared base of the request DTOs that address a single point by the {Uuid} segment of their
+    /// route. The Uuid is bound from that segment.
+    /// </summary>
+    public abstract class BdsogPunktUuidRequestDto : IIdentifiableUuid
+    {
+        public string Uuid { get; set; }
+    }
+
+    /// <summary>
     /// Raporty BDSOG Punkty - Dokumentacja Cyfrowa
     /// </summary>
     [RequiredObtarelPermissionAttribute(Perms.BDSOG_WgladBlobPunktOsnowy_Id)]
-    [LorravoRoute("/bdsog/punkt/{Uuid}/dokumentacja", "GET", Presets.Api)]
-    public class GetBdsogDokumentacjaCyfrowaForPunktRequestDto : IReturn<ResponseContainer<DokumentacjaPowiazanaResponseDto>>, IIdentifiableUuid
+    [LorravoRoute(BdsogRoutes.PunktDokumentacjaForUuid, "GET", Presets.Api)]
+    public class GetBdsogDokumentacjaCyfrowaForPunktRequestDto : BdsogPunktUuidRequestDto, IReturn<ResponseContainer<DokumentacjaPowiazanaResponseDto>>
     {
-        /// <summary>
-        /// This is bound from the {Uuid} segment of the route.
-        /// </summary>
-        public string Uuid { get; set; }
     }
 
     /// <summary>
@@ -29,7 +55,7 @@
     /// ids come in the POST body.
     /// </summary>
     [RequiredObtarelPermissionAttribute(Perms.BDSOG_WgladBlobPunktOsnowy_Id)]
-    [LorravoRoute("/bdsog/punkt/dokumentacja", "POST", Presets.Api)]
+    [LorravoRoute(BdsogRoutes.PunktDokumentacja, "POST", Presets.Api)]
     public class PostBdsogDownloadDokumentacjaCyfrowaRequestDto : IReturn<FileStreamResult>
     {
         /// <summary>
@@ -43,7 +69,7 @@
     /// NewDokumentPowiazanyRequestDto.
     /// </summary>
     [RequiredObtarelPermissionAttribute(Perms.BDSOG_DodawanieBlobPunktOsnowy_Id)]
-    [LorravoRoute("/bdsog/punkt/dokumentacja/dodaj", "POST", Presets.Api)]
+    [LorravoRoute(BdsogRoutes.PunktDokumentacja + "/dodaj", "POST", Presets.Api)]
     public class PostBdsogAddDokumentacjaCyfrowaForPunktRequestDto: NewDokumentPowiazanyRequestDto, IReturn
     {
         /// <summary>
@@ -56,7 +82,7 @@
     /// The document is addressed by an int Id from the path, while the points use string Uuids.
     /// </summary>
     [RequiredObtarelPermissionAttribute(Perms.BDSOG_UsuwanieBlobPunktOsnowy_Id)]
-    [LorravoRoute("/bdsog/punkt/dokumentacja/{Id}/usun", "DELETE", Presets.Api)]
+    [LorravoRoute(BdsogRoutes.PunktDokumentacja + "/{Id}/usun", "DELETE", Presets.Api)]
     public class DeleteBdsogDokumentacjaCyfrowaRequestDto : IIdentifiable, IReturnVoid
     {
         public int Id { get; set; }
@@ -67,7 +93,7 @@
     /// brokerable and no external user.
     /// </summary>
     [RequiredObtarelPermissionAttribute(Perms.BDSOG_Wglad_Id)]
-    [LorravoRoute("/bdsog/modernizacja/osnowy/poziome", "GET", Presets.Api)]
+    [LorravoRoute(BdsogRoutes.OsnowyModernizacja + "/poziome", "GET", Presets.Api)]
     public class GetBdsogOsnowyPoziomeModernizacjaRequestDto : IReturn<IEnumerable<Dtos.OsnowaModernizacjaResponseDto>>
     {
     }
@@ -76,13 +102,13 @@
     /// This uses the same BDSOG_Wglad id as the other listing and search routes.
     /// </summary>
     [RequiredObtarelPermissionAttribute(Perms.BDSOG_Wglad_Id)]
-    [LorravoRoute("/bdsog/modernizacja/osnowy/wysokosciowe", "GET", Presets.Api)]
+    [LorravoRoute(BdsogRoutes.OsnowyModernizacja + "/wysokosciowe", "GET", Presets.Api)]
     public class GetBdsogOsnowyWysokoscioweModernizacjaRequestDto : IReturn<IEnumerable<Dtos.OsnowaModernizacjaResponseDto>>
     {
     }
 
     [RequiredObtarelPermissionAttribute(Perms.BDSOG_Wglad_Id)]
-    [LorravoRoute("/bdsog/modernizacja/prace", "GET", Presets.Api)]
+    [LorravoRoute(BdsogRoutes.PraceModernizacja, "GET", Presets.Api)]
     public class GetBdsogPraceModernizacjaRequestDto : IReturn<IEnumerable<Dtos.PracaModernizacjaResponseDto>>
     {
     }
@@ -92,10 +118,9 @@
     /// accepts POST only.
     /// </summary>
     [RequiredObtarelPermissionAttribute(Perms.BDSOG_Wglad_Id)]
-    [LorravoRoute("/bdsog/modernizacja/punkty/{Uuid}", "GET", Presets.Api)]
-    public class GetBdsogPunktOsnowyModernizacjaRequestDto : IReturn<Dtos.PunktOsnowyModernizacjaResponseDto>, IIdentifiableUuid
+    [LorravoRoute(BdsogRoutes.PunktModernizacja, "GET", Presets.Api)]
+    public class GetBdsogPunktOsnowyModernizacjaRequestDto : BdsogPunktUuidRequestDto, IReturn<Dtos.PunktOsnowyModernizacjaResponseDto>
     {
-        public string Uuid { get; set; }
     }
 
     /// <summary>
@@ -103,7 +128,7 @@
     /// the {Uuid} routes instead.
     /// </summary>
     [RequiredObtarelPermissionAttribute(Perms.BDSOG_Wglad_Id)]
-    [LorravoRoute("/bdsog/modernizacja/punkty/search", "POST", Presets.Api)]
+    [LorravoRoute(BdsogRoutes.PunktySearch, "POST", Presets.Api)]
     public class PostBdsogSearchPunktyOsnowyRequestDto : ISearchQuery, IReturn<ResponseContainer<Dtos.PunktOsnowySimpleResponseDto>>
     {
         /// <summary>
@@ -123,7 +148,7 @@
     /// BDSOG_Modyfikacja (2403).
     /// </summary>
     [RequiredObtarelPermissionAttribute(Perms.BDSOG_Dodawanie_Id)]
-    [LorravoRoute("/bdsog/modernizacja/punkty", "POST", Presets.Api)]
+    [LorravoRoute(BdsogRoutes.PunktyModernizacja, "POST", Presets.Api)]
     public class PostBdsogPunktOsnowyModernizacjaRequestDto : Dtos.PunktOsnowyModernizacjaRequestDto, IReturn<string>
     {
     }
@@ -133,7 +158,7 @@
     /// the base DTO.
     /// </summary>
     [RequiredObtarelPermissionAttribute(Perms.BDSOG_Modyfikacja_Id)]
-    [LorravoRoute("/bdsog/modernizacja/punkty/{Uuid}", "PUT", Presets.Api)]
+    [LorravoRoute(BdsogRoutes.PunktModernizacja, "PUT", Presets.Api)]
     public class PutBdsogPunktOsnowyModernizacjaRequestDto : Dtos.PunktOsnowyModernizacjaRequestDto, IReturnVoid, IIdentifiableUuid
     {
     }
@@ -143,12 +168,8 @@
     /// return type.
     /// </summary>
     [RequiredObtarelPermissionAttribute(Perms.BDSOG_Archiwizacja_Id)]
-    [LorravoRoute("/bdsog/modernizacja/punkty/{Uuid}", "DELETE", Presets.Api)]
-    public class DeleteBdsogPunktOsnowyModernizacjaRequestDto : IIdentifiableUuid
+    [LorravoRoute(BdsogRoutes.PunktModernizacja, "DELETE", Presets.Api)]
+    public class DeleteBdsogPunktOsnowyModernizacjaRequestDto : BdsogPunktUuidRequestDto
     {
-        /// <summary>
-        /// This is bound from the {Uuid} segment of the route.
-        /// </summary>
-        public string Uuid { get; set; }
     }
 }
